Ten metrics in SubsystemField (Temperature, Ica, LANPing, RoundTrip, Bps, KBps, Sessions, ProcessesCount, PageFault and ContextSwitches) describe the same kind of record: one reading, its five trend statistics and at most a threshold. The keys for the reading and statistics are typed out separately for each metric, so nothing ties them together, and a slip in one would go unnoticed. Code that treats these records alike also has to borrow some metric's name. State those keys once, under neutral public names that callers can use. Every existing name must stay and keep its exact value.

The thing I am looking at is one record layout written out ten times. Temperature, Ica, LANPing, RoundTrip, Bps, KBps, Sessions, ProcessesCount, PageFault and ContextSwitches each declare a reading under "v", then a count under "0", a minimum under "2", a maximum under "3", an average under "4" and a standard deviation under "5". That is sixty string literals carrying six facts.

The repetition matters because these strings are agreements between whoever fills a record and whoever reads it back. If someone adds a metric by copying a group and mistypes a digit, the compiler accepts it, since any string is a valid key. The reader then finds nothing under the key it asks for, or finds a different statistic. Nothing in the declarations says that TemperatureMax and PageFaultMax are meant to be equal; they merely happen to be.

There is a second awkwardness. Code that wants to handle any record of this shape in one way has no honest name to use. It has to pick BpsAverage while looking at a temperature, or write "4" by hand. Both work, and both leave the next reader wondering whether the choice means something. So I want six neutral names: Reading for the value, and ReadingCount, ReadingMin, ReadingMax, ReadingAverage and ReadingStdDev for its statistics.

Each of the ten groups then takes its keys from those six. I keep everything as public const string, because a const initialised from another const is still a compile-time constant. That matters to callers: a const can appear in a case label or an attribute argument, and a static readonly field cannot. Switching to readonly fields would also give the same strings at run time, but it could break such a use for no gain.

I decide the scope by the shape of the record. The ten metrics hold a reading, its statistics and nothing else except, for some, a threshold. CpuUtilization stores its value under "u", so it does not follow this layout even though its statistics probably use the same digits. Icmp keeps retries under "r" through IcmpRetries, so its record carries more than a plain reading. I leave metrics like those spelled out as they are, because the new names describe a whole layout and would say less if they were attached to records that only partly match it.

The alternative would be a purely statistical set of shared names, applied to every group that has a count, minimum, maximum, average and deviation. It reaches further, but it leaves the value key "v" as a loose literal in all ten of these metrics, which is half of what a generic reader needs. Starting from the layout gives such a reader the value and the statistics together. If the remaining metrics are to be aligned later, nothing here stands in the way.

I also consider the threshold. TemperatureThreshold, IcaThreshold, LANPingThreshold and RoundTripThreshold are all "t", but the six metrics from Bps to ContextSwitches declare no threshold at all. A shared threshold name would suggest that every plain reading has one. I therefore leave those four constants as literals and let the comment on the shared keys say that a threshold is at most an extra beside them.

Another tempting step is to drop the per-metric names and let callers use the neutral ones. That is out of the question. PacketData reads BpsMin and BpsMax for SubsystemType.IORead, and Bps, BpsAverage, BpsStdDev and BpsCount for SubsystemType.IOWrite, all by these names. The metric names also make such calls readable. They stay public, with the same type and spelling; only the place their value comes from changes.

Two examples show what a caller gets. SubsystemField.BpsMin is "2" today because the literal stands on its own declaration. Afterwards it is ReadingMin, which is "2", so a lookup for the IORead minimum asks for the same key. ProcessesCountCount, whose doubled name is easy to misread, is "0" today and is ReadingCount afterwards, again "0". The raw ProcessesCount is "v" before and after, through Reading.

The difference shows when a metric is added. Today a new group copied from Sessions needs six literals, and typing "2" where the maximum belongs compiles quietly. With the shared names the author writes ReadingMax, and a slip such as ReadingMin beside a name ending in Max is plain to see. It is still possible to get it wrong, but the mistake now reads as one.

There is one risk in the new arrangement. Changing a shared value would change ten metrics at once, where today it would change one. Since these keys probably travel in packets between separately installed components, a new value would make old and new sides disagree. I put a warning in the comment on Reading, so that nobody mistakes the single definition for an invitation to renumber.

Constant values are copied into the assemblies that use them at compile time. Because every existing constant keeps its string, an assembly built earlier against this class still holds the right keys and does not need rebuilding for this. The existing remark that Bps and KBps share "v", with the unit coming from the record type, also stays true, since both now resolve to Reading. The same goes for the remark that RoundTrip uses the same keys as LANPing.

For a test, I would pin the strings themselves. Comparing BpsMax with ReadingMax proves little, because both would move together if someone altered the shared value. The useful check states for each of the ten metrics that its six constants equal "v", "0", "2", "3", "4" and "5" in that order, written as literals in the test. It should state the same for the six neutral names.

A second useful assertion is that the six neutral keys differ from one another and from "t", the threshold key used by the four metrics that have one. If two of them ever matched, one entry would overwrite the other in a keyed table. Beyond that there is no new behaviour to cover: no method, no state and no conversion is involved.

@@ -25,6 +25,19 @@
 		{
 		}
 
+		// Plain reading: one value and its trend statistics, with at most a threshold beside them
+		/// <summary>
+		/// Temperature, Ica, LANPing, RoundTrip, Bps, KBps, Sessions, ProcessesCount, PageFault and
+		/// ContextSwitches take their keys from here, and a new metric of this kind should too.
+		/// The strings are written into packets, so changing one breaks all of these at once.
+		/// </summary>
+		public const string Reading = "v";
+		public const string ReadingCount = "0";
+		public const string ReadingMin = "2";
+		public const string ReadingMax = "3";
+		public const string ReadingAverage = "4";
+		public const string ReadingStdDev = "5";
+
 		// CPU
 		public const string CpuUtilization = "u";
 		/// <summary>
@@ -82,12 +95,12 @@
 		public const string DiskTimePercentThreshold = "e";
 
 		// Temperature
-		public const string Temperature = "v";
-		public const string TemperatureCount = "0";
-		public const string TemperatureMin = "2";
-		public const string TemperatureMax = "3";
-		public const string TemperatureAverage = "4";
-		public const string TemperatureStdDev = "5";
+		public const string Temperature = Reading;
+		public const string TemperatureCount = ReadingCount;
+		public const string TemperatureMin = ReadingMin;
+		public const string TemperatureMax = ReadingMax;
+		public const string TemperatureAverage = ReadingAverage;
+		public const string TemperatureStdDev = ReadingStdDev;
 		public const string TemperatureThreshold = "t";
 
 		// Thread and Handle
@@ -120,12 +133,12 @@
 		public const string IcmpRetries = "r";
 
 		// Ica
-		public const string Ica = "v";
-		public const string IcaCount = "0";
-		public const string IcaMin = "2";
-		public const string IcaMax = "3";
-		public const string IcaAverage = "4";
-		public const string IcaStdDev = "5";
+		public const string Ica = Reading;
+		public const string IcaCount = ReadingCount;
+		public const string IcaMin = ReadingMin;
+		public const string IcaMax = ReadingMax;
+		public const string IcaAverage = ReadingAverage;
+		public const string IcaStdDev = ReadingStdDev;
 		public const string IcaThreshold = "t";
 
 		// Url
@@ -166,64 +179,64 @@
 		public const string SnmpTimeout = "e";
 
 		// LANPing, WAN and LAN
-		public const string LANPing = "v";
-		public const string LANPingCount = "0";
-		public const string LANPingMin = "2";
-		public const string LANPingMax = "3";
-		public const string LANPingAverage = "4";
-		public const string LANPingStdDev = "5";
+		public const string LANPing = Reading;
+		public const string LANPingCount = ReadingCount;
+		public const string LANPingMin = ReadingMin;
+		public const string LANPingMax = ReadingMax;
+		public const string LANPingAverage = ReadingAverage;
+		public const string LANPingStdDev = ReadingStdDev;
 		public const string LANPingThreshold = "t";
 		/// <summary>
 		/// The RoundTrip keys serve the WAN and LAN records, so both use the same keys as LANPing.
 		/// </summary>
-		public const string RoundTrip = "v";
-		public const string RoundTripCount = "0";
-		public const string RoundTripMin = "2";
-		public const string RoundTripMax = "3";
-		public const string RoundTripAverage = "4";
-		public const string RoundTripStdDev = "5";
+		public const string RoundTrip = Reading;
+		public const string RoundTripCount = ReadingCount;
+		public const string RoundTripMin = ReadingMin;
+		public const string RoundTripMax = ReadingMax;
+		public const string RoundTripAverage = ReadingAverage;
+		public const string RoundTripStdDev = ReadingStdDev;
 		public const string RoundTripThreshold = "t";
 
 		// IORead/IOWrite, NIC, Sessions, ProcessesCount, PageFault, ContextSwitches
-		public const string Bps = "v";
-		public const string BpsCount = "0";
-		public const string BpsMin = "2";
-		public const string BpsMax = "3";
-		public const string BpsAverage = "4";
-		public const string BpsStdDev = "5";
+		public const string Bps = Reading;
+		public const string BpsCount = ReadingCount;
+		public const string BpsMin = ReadingMin;
+		public const string BpsMax = ReadingMax;
+		public const string BpsAverage = ReadingAverage;
+		public const string BpsStdDev = ReadingStdDev;
 		/// <summary>
 		/// Bps and KBps share "v"; the unit comes from the record type, not from the key.
 		/// </summary>
-		public const string KBps = "v";
-		public const string KBpsCount = "0";
-		public const string KBpsMin = "2";
-		public const string KBpsMax = "3";
-		public const string KBpsAverage = "4";
-		public const string KBpsStdDev = "5";
-		public const string Sessions = "v";
-		public const string SessionsCount = "0";
-		public const string SessionsMin = "2";
-		public const string SessionsMax = "3";
-		public const string SessionsAverage = "4";
-		public const string SessionsStdDev = "5";
-		public const string ProcessesCount = "v";
-		public const string ProcessesCountCount = "0";
-		public const string ProcessesCountMin = "2";
-		public const string ProcessesCountMax = "3";
-		public const string ProcessesCountAverage = "4";
-		public const string ProcessesCountStdDev = "5";
-		public const string PageFault = "v";
-		public const string PageFaultCount = "0";
-		public const string PageFaultMin = "2";
-		public const string PageFaultMax = "3";
-		public const string PageFaultAverage = "4";
-		public const string PageFaultStdDev = "5";
-		public const string ContextSwitches = "v";
-		public const string ContextSwitchesCount = "0";
-		public const string ContextSwitchesMin = "2";
-		public const string ContextSwitchesMax = "3";
-		public const string ContextSwitchesAverage = "4";
-		public const string ContextSwitchesStdDev = "5";
+		public const string KBps = Reading;
+		public const string KBpsCount = ReadingCount;
+		public const string KBpsMin = ReadingMin;
+		public const string KBpsMax = ReadingMax;
+		public const string KBpsAverage = ReadingAverage;
+		public const string KBpsStdDev = ReadingStdDev;
+		public const string Sessions = Reading;
+		public const string SessionsCount = ReadingCount;
+		public const string SessionsMin = ReadingMin;
+		public const string SessionsMax = ReadingMax;
+		public const string SessionsAverage = ReadingAverage;
+		public const string SessionsStdDev = ReadingStdDev;
+		public const string ProcessesCount = Reading;
+		public const string ProcessesCountCount = ReadingCount;
+		public const string ProcessesCountMin = ReadingMin;
+		public const string ProcessesCountMax = ReadingMax;
+		public const string ProcessesCountAverage = ReadingAverage;
+		public const string ProcessesCountStdDev = ReadingStdDev;
+		public const string PageFault = Reading;
+		public const string PageFaultCount = ReadingCount;
+		public const string PageFaultMin = ReadingMin;
+		public const string PageFaultMax = ReadingMax;
+		public const string PageFaultAverage = ReadingAverage;
+		public const string PageFaultStdDev = ReadingStdDev;
+		public const string ContextSwitches = Reading;
+		public const string ContextSwitchesCount = ReadingCount;
+		public const string ContextSwitchesMin = ReadingMin;
+		public const string ContextSwitchesMax = ReadingMax;
+		public const string ContextSwitchesAverage = ReadingAverage;
+		public const string ContextSwitchesStdDev = ReadingStdDev;
 
 		// Change subsystems (applications, profile, registry, services, SNMP devices) share the added,
 		// removed, old and new keys
